The header bytes and status replies are hard to read. The first two bytes of a captured frame have their own structs, `LPDUHeader` and `NPDU1`, but each gives only the raw byte. Every caller has to shift and mask for priority, alternate path, backlog, protocol version, PDU format, address format and domain length. The node status and statistics replies store their counters big-endian, so reading a field directly gives a byte-swapped number. The variable selector is also split across two bytes that share space with flags.

These structures should decode their own documented fields and give counters in host order, matching what the address table and variable address info already do.

This file holds the unmanaged structs that the managed side and the native module share, and some of them already decode themselves. `addr_struct` turns its five raw bytes into `m_type`, `m_retry`, `m_tx_timer` and so on with small getter properties. `nv_struct.NvAddressInfo` does the same for turnaround, service, authentication and address index. Other structs stop at the raw storage, even though their summaries describe what the bits mean.

`LPDUHeader` is documented as "priority, alternate path, delta backlog", and `NPDU1` as "protocol version, PDU format, address format, domain length". Each holds a single `m_Value` byte and nothing else. So every piece of code that wants the address format or the domain length of a frame has to repeat the bit layout from memory. The file also has an `NPDU_ADDR_FMT` enum that nothing here produces; it is left for callers to cast into by hand. The frame struct `CGSLonPacket` holds `m_pData` and `m_nLength` but offers no way to reach the headers. Probably every analyser routine indexes `m_pData[0]` and `m_pData[1]` itself, and a `SourceSubnet` helper elsewhere takes the packet by pointer and likely does exactly this.

I want the header structs to follow the same pattern as `addr_struct`: read-only properties over `m_Value`, named in the file's `m_` style because they stand in for C bitfields. For the link header, bit 7 is priority, bit 6 is alternate path and the low six bits are the delta backlog. For the network header, two bits each go to version, PDU format, address format and domain length, from high to low. Address format comes back as the existing `NPDU_ADDR_FMT`, whose values 0 to 3 already line up with the two-bit field. PDU format needs a small enum of its own next to it, with TPDU, SPDU, AuthPDU and APDU as 0 to 3, so the property returns something meaningful.

One subtlety with address format: the enum also has `GROUP_MEMBERS = 4` and `INVALID = -1`. Neither can come out of a two-bit field. Format 2 covers both subnet/node and the group-member form, and the byte that tells them apart comes later in the frame, not in this header. So the property returns `SUBNET_NODE` for 2, and the comment says the finer split is the caller's job. I won't pretend this header can decide it.

The domain length field is a code, not a byte count. Codes 0, 1, 2 and 3 stand for 0, 1, 3 and 6 bytes of domain id, which is why `CGSLonPacket` reserves six bytes for `m_DomainId`. I expose both the raw code and a `DomainLength` property that maps it to bytes with a switch. Callers that compute offsets into the frame need the byte count, and it is exactly the kind of value people get wrong by assuming the code is the length.

For example, take 0x39 as the network header. Today the only answer is `m_Value == 0x39`. With the new properties it reads as version 0, PDU format APDU (3), address format `SUBNET_NODE` (2), domain code 1, and a `DomainLength` of 1. A link header of 0x85 reads as priority 1, alternate path 0 and delta backlog 5.

On `CGSLonPacket` I add two properties, `Lpdu` and `Npdu`, that wrap the first and second frame bytes in the header structs. These must not read past the data. `Lpdu` checks `m_nLength > 0` and `Npdu` checks `m_nLength > 1`, and each falls back to a zero header otherwise. A zero header decodes as broadcast, no domain, so the comment says the caller should check the length when that difference matters. I considered throwing instead, but these structs have no error handling anywhere, and a getter that throws on a short or truncated capture would be worse for an analyser that walks every frame. Because these are properties, not fields, the explicit layout and the 48-byte size are untouched. The field offsets the native module relies on also stay where they are.

The counters are the other half of the problem. `status_struct` and `StatusStruct` are both documented as "counters big-endian". They are sequential with `Pack = 1`, so a reply copied in byte for byte lands exactly in place, but the `ushort` fields then hold the wire order. For example, `xmit_errors` bytes 0x00 0x05 read on a little-endian machine as 0x0500, which is 1280, when the node reported 5. I add a host-order property for each counter, such as `XmitErrors` and `TransactionTimeouts` on the status reply, and `CrcErrors`, `Layer2Received`, `Collisions` and the rest on the statistics reply. These use PascalCase so they cannot collide with the raw fields, which keep their names because other code may read or fill them. Each property goes through a private static helper that swaps the two bytes only when `BitConverter.IsLittleEndian` is true. On a big-endian host the wire order already is host order, so an unconditional swap would be wrong. `System` is already imported, so no new using is needed.

I thought about swapping the bytes once into the fields themselves, or changing the field types. Either would change what existing readers and writers of these fields see, and a serializer for these replies probably writes them back in wire order. Leaving the storage as is and adding accessors keeps every current user working. The structs stay 15 and 25 bytes, since static methods and properties take no space. The single-byte fields, `reset_cause`, `state` and the rest, and `m_eeprom_locks`, need no conversion and get no properties. The summaries change to say that the properties give the counters in host order.

The variable selector in `nv_struct.NvSelector` has the same split-value problem on a smaller scale. The summary says the first byte carries priority, direction and the selector high bits, and the second byte carries the selector low byte. `m_hSelector` already pulls priority and direction out of the high byte, but nothing puts the 14-bit selector back together. I add `m_nSelector`, which masks the high byte with 0x3f, shifts it by 8 and ORs in `m_Lo`. For bytes 0xC1 and 0x23 this gives priority 1, direction 1 and selector 0x0123, which is 291. A naive `m_Hi << 8 | m_Lo` would give 0xC123 and include the two flag bits.

Tests should pin down the bit positions with values whose fields differ, like 0x39 and 0x85 above, and all four domain codes, including code 2 giving 3 bytes. They should check that a counter read from bytes 0x00 0x05 comes back as 5 on a little-endian host. They should also check that `Npdu` on a one-byte frame returns a zero header without touching `m_pData[1]`, and that `Marshal.SizeOf` and `sizeof` of every touched struct stay what they are today, since the native side depends on them.

Everything here is additive. No field moves, no field is renamed, and the existing constructions keep compiling: the packet, the query-id request and the decode message all built with object initialisers. The only new type is the PDU format enum, placed next to the address format enum in the global namespace where the other shared types live.

@@ -18,18 +18,74 @@
     [FieldOffset(16)] public byte m_bCrcError;
     [FieldOffset(24)] public byte* m_pData;
     [FieldOffset(36)] public fixed byte m_DomainId[6];
+
+    /// <summary>
+    /// The first frame byte as a link header, or a zero header when the frame is empty.
+    /// </summary>
+    public LPDUHeader Lpdu
+    {
+        get { return new LPDUHeader { m_Value = m_nLength > 0 ? m_pData[0] : (byte)0 }; }
+    }
+
+    /// <summary>
+    /// The second frame byte as a network header, or a zero header when the frame is shorter than two
+    /// bytes. A zero header reads as broadcast with no domain, so check m_nLength where that matters.
+    /// </summary>
+    public NPDU1 Npdu
+    {
+        get { return new NPDU1 { m_Value = m_nLength > 1 ? m_pData[1] : (byte)0 }; }
+    }
 }
 
 /// <summary>First byte of a frame: priority, alternate path, delta backlog.</summary>
 public struct LPDUHeader
 {
     public byte m_Value;
+
+    public byte m_Priority { get { return (byte)(m_Value >> 7); } }
+    public byte m_AltPath { get { return (byte)((m_Value >> 6) & 1); } }
+    public byte m_DeltaBacklog { get { return (byte)(m_Value & 0x3f); } }
 }
 
 /// <summary>Second byte of a frame: protocol version, PDU format, address format, domain length.</summary>
 public struct NPDU1
 {
     public byte m_Value;
+
+    public byte m_Version { get { return (byte)(m_Value >> 6); } }
+    public NPDU_PDU_FMT m_PduFmt { get { return (NPDU_PDU_FMT)((m_Value >> 4) & 3); } }
+
+    /// <summary>
+    /// The two-bit address format. Format 2 comes back as SUBNET_NODE; telling it from the group member
+    /// form needs the source address that follows, not this byte.
+    /// </summary>
+    public NPDU_ADDR_FMT m_AddrFmt { get { return (NPDU_ADDR_FMT)((m_Value >> 2) & 3); } }
+
+    /// <summary>The two-bit domain length code as it stands in the header.</summary>
+    public byte m_DomainLengthCode { get { return (byte)(m_Value & 3); } }
+
+    /// <summary>The domain id length in bytes that the code stands for: 0, 1, 3 or 6.</summary>
+    public int DomainLength
+    {
+        get
+        {
+            switch (m_Value & 3)
+            {
+                case 0: return 0;
+                case 1: return 1;
+                case 2: return 3;
+                default: return 6;
+            }
+        }
+    }
+}
+
+public enum NPDU_PDU_FMT
+{
+    TPDU = 0,
+    SPDU = 1,
+    AUTHPDU = 2,
+    APDU = 3
 }
 
 public enum NPDU_ADDR_FMT
@@ -284,7 +340,9 @@
 
 #region Replies and tables
 
-/// <summary>Node status reply, 15 bytes, counters big-endian.</summary>
+/// <summary>
+/// Node status reply, 15 bytes, counters big-endian as stored; the properties give them in host order.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct status_struct
 {
@@ -298,9 +356,22 @@
     public byte version_number;
     public byte error_log;
     public byte model_number;
-}
-
-/// <summary>Statistics reply, 25 bytes, counters big-endian.</summary>
+
+    public ushort XmitErrors { get { return ToHost(xmit_errors); } }
+    public ushort TransactionTimeouts { get { return ToHost(transaction_timeouts); } }
+    public ushort RcvTransactionFull { get { return ToHost(rcv_transaction_full); } }
+    public ushort LostMsgs { get { return ToHost(lost_msgs); } }
+    public ushort MissedMsgs { get { return ToHost(missed_msgs); } }
+
+    private static ushort ToHost(ushort value)
+    {
+        return BitConverter.IsLittleEndian ? (ushort)((value >> 8) | (value << 8)) : value;
+    }
+}
+
+/// <summary>
+/// Statistics reply, 25 bytes, counters big-endian as stored; the properties give them in host order.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct StatusStruct
 {
@@ -317,6 +388,24 @@
     public ushort m_late_acknowledgements;
     public ushort m_collisions;
     public byte m_eeprom_locks;
+
+    public ushort CrcErrors { get { return ToHost(CRC_errors); } }
+    public ushort TransactionTimeouts { get { return ToHost(m_transaction_timeouts); } }
+    public ushort ReceiveTransactionsFull { get { return ToHost(m_receive_transactions_full); } }
+    public ushort LostMessages { get { return ToHost(m_lost_messages); } }
+    public ushort MissedMessages { get { return ToHost(m_missed_messages); } }
+    public ushort Layer2Received { get { return ToHost(m_layer2_received); } }
+    public ushort Layer3Received { get { return ToHost(m_layer3_received); } }
+    public ushort Layer3Transmitted { get { return ToHost(m_layer3_transmitted); } }
+    public ushort TransmitRetries { get { return ToHost(m_transmit_retries); } }
+    public ushort BacklogOverflows { get { return ToHost(m_backlog_overflows); } }
+    public ushort LateAcknowledgements { get { return ToHost(m_late_acknowledgements); } }
+    public ushort Collisions { get { return ToHost(m_collisions); } }
+
+    private static ushort ToHost(ushort value)
+    {
+        return BitConverter.IsLittleEndian ? (ushort)((value >> 8) | (value << 8)) : value;
+    }
 }
 
 /// <summary>
@@ -353,6 +442,12 @@
         public byte m_Hi;
         public byte m_Lo;
 
+        /// <summary>The 14-bit selector: the low six bits of m_Hi above m_Lo, without the flag bits.</summary>
+        public ushort m_nSelector
+        {
+            get { return (ushort)(((m_Hi & 0x3f) << 8) | m_Lo); }
+        }
+
         public NvSelectorFlags m_hSelector
         {
             get { return new NvSelectorFlags { m_Priority = (byte)(m_Hi >> 7), m_Direction = (byte)((m_Hi >> 6) & 1) }; }
